Rebuilding the bottoms icon panel leaves the old icons behind. Each call that builds the icons clones one icon per entry and appends it. Clearing the shared icon list only forgets the references, so the earlier clones stay in the container, next to the new ones. Callers need a way to rebuild the panel so that it shows exactly one icon per current entry. The old clones should be removed and the Icon template kept. Existing calls must keep behaving as they do now.

Today InstantiateIcon finds the Icon template under ScrollRect/IconContainer and clones it once for each entry in bottomsList. It parents each clone to the container and appends it to bottomsIconList. The doc comment on bottomsIconList already says that icons are appended and never cleared, and that a second call adds a second full set. Nothing in the class removes a clone once it exists. The toggle group probably rebuilds the panel by calling bottomsList.Clear() and bottomsIconList.Clear() and then refilling. List.Clear only drops the references. The GameObjects stay parented to the container and keep showing, and after that point no code can reach them.

I want one way to get rid of the icons this class made and to rebuild in a single step. I am adding a public static ClearIcons method that walks bottomsIconList, takes down every clone still alive, and then empties the list. InstantiateIcon gets an optional bool replaceExisting that defaults to false. When it is true, ClearIcons runs before any cloning. Because the default is false, the existing one-argument call still compiles and still appends, exactly as today. The comment on bottomsIconList changes to describe the new option, since "never cleared here" stops being true.

I considered destroying every child of iconContainer. That would also destroy the Icon template, which lives under the same container and is what Instantiate clones. bottomsIconList holds only clones and never the template, so walking that list is the safer choice. I also considered making the rebuild always replace. That would change what current callers get, and the one-argument call has to keep appending.

Destroy is deferred until the end of the frame. If ClearIcons only called Destroy, a same-frame rebuild would leave the old icons in the container's layout for that frame, side by side with the new ones. For that reason each clone is deactivated first, with SetActive(false), a call InstantiateIcon already makes with true, and then passed to Destroy. Any entry that is already null is skipped. That happens when the panel has been torn down and Unity's overloaded null check reports a destroyed object. Destroy is called from a static method, the same way Instantiate already is, because both are inherited static members of Object.

One caveat belongs in the note. ClearIcons can only remove what is still in bottomsIconList. A caller that clears the list itself before rebuilding will still leave the old clones behind. The toggle group probably needs to call ClearIcons, or pass true, instead of clearing the list directly. That is a separate change in that file. Nothing here changes which sprite, label or bottomsNo a clone gets, or the order in which clones are appended, so BottomsIcon's index-based lookups still see the same lists in the same order.

Here is an example. Suppose bottomsList holds three entries. Two calls with the current code give six clones under IconContainer, and bottomsIconList.Count is 6. Under the new code, two one-argument calls still give 6. If the second call passes true, the first three clones are deactivated and queued for destruction, the list is emptied, and three fresh clones are added. The container then shows three icons, and bottomsIconList.Count is 3. Calling ClearIcons on an empty list does nothing and leaves Count at 0.

A test should cover four things. After a rebuild with true, the count equals bottomsList.Count. The Icon template still exists and can still be cloned. Old clones are inactive right away, in the same frame. And a call without the flag still doubles the count, which pins the unchanged default.

@@ -18,8 +18,9 @@
     /// </summary>
     public static List<Bottoms> bottomsList = new List<Bottoms>();
     /// <summary>
-    /// Icons are appended and never cleared here, so calling InstantiateIcon twice adds a second
-    /// full set.
+    /// Icons are appended, so calling InstantiateIcon twice adds a second full set unless
+    /// replaceExisting is true or ClearIcons runs first. Clearing this list directly leaves the
+    /// clones in the scene.
     /// </summary>
     public static List<GameObject> bottomsIconList = new List<GameObject>();
 
@@ -27,8 +28,16 @@
     public static GameObject iconContainer;
 
 
-    public static void InstantiateIcon(GameObject bottomsGameObject)//创建图标，把图标放到list中
+    /// <summary>
+    /// When replaceExisting is true, the icons made by earlier calls are removed before the new
+    /// set is built, so the container shows one icon per bottomsList entry.
+    /// </summary>
+    public static void InstantiateIcon(GameObject bottomsGameObject, bool replaceExisting = false)//创建图标，把图标放到list中
     {
+        if (replaceExisting)
+        {
+            ClearIcons();
+        }
         icon = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = bottomsGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
         Debug.Log("bottomsList" + bottomsList.Count);
@@ -56,5 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every icon made by InstantiateIcon and empties bottomsIconList. The Icon template
+    /// is never in the list, so it survives and can be cloned again.
+    /// </summary>
+    public static void ClearIcons()//删除已创建的图标
+    {
+        for (int i = 0; i < bottomsIconList.Count; i++)
+        {
+            GameObject go = bottomsIconList[i];
+            // Already gone if the panel itself was destroyed.
+            if (go == null)
+            {
+                continue;
+            }
+            // Deactivated first, because Destroy only takes effect at the end of the frame and the
+            // container would otherwise still lay out the old icons next to the new ones.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        bottomsIconList.Clear();
+    }
+
     
 }
